The jump, link and input condition tables only go one way: from a text to its code. Code that holds a stored code and wants the matching text has to walk the right table itself, and because codes overlap between groups, it is easy to pick the wrong one. Please make it possible to ask, per group, for the text that belongs to a code. A code that has no text in its group, such as the two link capacity codes, should give null rather than an exception. The existing tables, their contents and the code values must stay as they are.

The three dictionaries here are keyed by text and hold the code as the value. That serves a caller who has just picked a text from a menu and needs the number. The opposite question, which text belongs to code 3, has no direct answer: a dictionary offers an indexer on its key only, so the caller has to enumerate the pairs and compare values.

That need looks real in the program. The jump and link models already enumerate these dictionaries as key and value pairs, besides indexing them by string, and the enumeration is probably there to turn a stored code back into a text. I would still check that before moving them over, and this work does not depend on it.

What makes a hand-written walk risky is spelled out in the header comment: codes overlap between groups, and 1 is both JMP_MAX_VOLT and INP_MAX_TIME. A loop over the wrong dictionary therefore does not fail; it quietly returns a plausible but wrong text. Take code 3. In the input group it is INP_MIN_VOLT, so the right text is msgtxt.MIN_VOLT. In the jump group it is JMP_MAX_TIME, so the right text is msgtxt.MAX_TIME. Nothing in the number itself tells the two apart.

That rules out a single lookup taking only a code, since it would have to guess the group. I want one method per dictionary, named after the dictionary it reads: GetJumpOutString, GetOutOutString and GetInpOutString. The call site then states which group the code came from, and the pairing of method and table is fixed in one place. The loop is the same for all three, so it goes into a private helper, FindString, that takes the dictionary and the code.

The other obvious design is three reversed dictionaries built next to the originals. I prefer not to. The existing ones are public static fields, so an entry can be added at run time, and a reversed copy made during type initialization would not know about it. Filling such a copy through Add would also throw if two texts ever shared a code. Walking the live dictionary avoids both problems, and with only a handful of entries in each, the cost of the walk does not matter.

Next is what an unmatched code should give. In the link group this is not only a programming error: LNK_CAPA_AH is 12 and LNK_CAPA_WH is 13, both are declared codes, and neither has an entry in OutOutStringDic. Throwing would turn a legitimate constant into an exception. An empty string would be easy to display by accident as a blank label. Null says plainly that there is no text, so GetOutOutString(12) and GetOutOutString(13) return null. A caller must check for it before using the result as a key again, because a dictionary lookup with a null key throws. I want a short comment beside those two constants, since that is where someone would wonder why they have no text.

Zero deserves attention as well. LNK_MIN_VOLT is 0, so in the link group zero is a real condition and not a marker for nothing chosen. GetOutOutString(0) has to return the minimum voltage text, while GetJumpOutString(0) and GetInpOutString(0) return null because their groups have no such code. For that reason the helper compares values only and gives no special meaning to zero or negative numbers. The comment on the link method mentions it, as treating zero as empty is a tempting shortcut later.

Worked through with code 3: today a caller gets a text only by writing its own loop, and what comes out depends on the dictionary it happened to choose. With the new methods, GetInpOutString(3) gives msgtxt.MIN_VOLT and GetJumpOutString(3) gives msgtxt.MAX_TIME. If a dictionary should ever hold two texts for one code, the helper returns the first one it meets in enumeration. I accept that, because either text would translate back to the same code.

Existing callers see no difference. The dictionaries keep their names, types and entries, so menus that enumerate the keys or test ContainsKey behave as before, and the codes remain const, which the case labels in the profile classes rely on. The methods are purely additional members. The header comment should mention the reverse direction, since it is the place that explains how codes and groups belong together and currently speaks only of mapping texts to codes.

A test should pin the round trip first: for every pair in each dictionary, the matching method given the value returns the key. That covers all present entries and any added later, as long as codes stay unique within a group. Beyond that, I would assert that code 3 gives different texts in the jump and input groups, that 0 gives a text in the link group and null in the other two, and that 12 and 13 give null in the link group. Those cases capture the overlap, the zero code and the codes without text, which are the spots where a careless rewrite would go wrong.

@@ -2,7 +2,8 @@
  * Static integer codes for jump, link and input conditions and for charge/discharge finish
  * conditions, plus three dictionaries that map msgtxt text keys to those codes. Codes overlap
  * between groups (for example, 1 is both JMP_MAX_VOLT and INP_MAX_TIME), so a code means something
- * only together with the dictionary or group it came from.
+ * only together with the dictionary or group it came from. For each dictionary there is a
+ * Get...String method that goes the other way, from a code of that group back to its text.
  */
 namespace MelmeVo
 {
@@ -33,6 +34,16 @@
 			{msgtxt.END_MAX_T,JMP_END_MAX_T}
 		};
 		/// <summary>
+		/// Gives the text of a jump condition code, the reverse of JumpOutStringDic.
+		/// Pass only JMP_ codes: 3 is JMP_MAX_TIME here, but INP_MIN_VOLT in the input group.
+		/// </summary>
+		/// <param name="code">one of the JMP_ codes</param>
+		/// <returns>the text, or null when the jump group has no text for the code</returns>
+		public static string GetJumpOutString(int code)
+		{
+			return FindString(JumpOutStringDic, code);
+		}
+		/// <summary>
 		/// Refers to LNK_ constants declared further down; because they are const, their values are
 		/// fixed at compile time and declaration order does not matter.
 		/// </summary>
@@ -45,6 +56,16 @@
 
 		};
 		/// <summary>
+		/// Gives the text of a link output code, the reverse of OutOutStringDic.
+		/// 0 is a real code in this group (LNK_MIN_VOLT), not a mark for "nothing chosen".
+		/// </summary>
+		/// <param name="code">one of the LNK_ codes</param>
+		/// <returns>the text, or null when the link group has no text for the code</returns>
+		public static string GetOutOutString(int code)
+		{
+			return FindString(OutOutStringDic, code);
+		}
+		/// <summary>
 		/// Unlike the jump map, the input codes 1 to 3 are ordered time, max voltage, min voltage.
 		/// </summary>
 		public static Dictionary<string, int> InpOutStringDic = new Dictionary<string, int>
@@ -54,11 +75,22 @@
 			{msgtxt.MIN_VOLT, INP_MIN_VOLT},
 
 		};
+		/// <summary>
+		/// Gives the text of an input condition code, the reverse of InpOutStringDic.
+		/// </summary>
+		/// <param name="code">one of the INP_ codes</param>
+		/// <returns>the text, or null when the input group has no text for the code</returns>
+		public static string GetInpOutString(int code)
+		{
+			return FindString(InpOutStringDic, code);
+		}
 
 
 		//[リンク用最小電圧もボタン入力でロードして読み出すように変更
 		public const int LNK_MIN_VOLT = 0; //voltmin
 		//[リンク用容量（Ａｈ）もボタン入力でロードして読み出すように変更
+		//LNK_CAPA_AH and LNK_CAPA_WH have no entry in OutOutStringDic,
+		//so GetOutOutString returns null for both.
 		public const int LNK_CAPA_AH = 12; //capaah
 		//リンク用容量（Ｗｈ）もボタン入力でロードして読み出すように変更
 		public const int LNK_CAPA_WH = 13; //capawh
@@ -70,6 +102,22 @@
 		public const int INP_MAX_TIME = 1;
 		public const int INP_MAX_VOLT = 2;
 		public const int INP_MIN_VOLT = 3;
+
+		/// <summary>
+		/// Walks the dictionary itself instead of a reversed copy, so entries added later are found
+		/// too. If two texts share a code, the first one met is returned.
+		/// </summary>
+		private static string FindString(Dictionary<string, int> dic, int code)
+		{
+			foreach (KeyValuePair<string, int> kvp in dic)
+			{
+				if (kvp.Value == code)
+				{
+					return kvp.Key;
+				}
+			}
+			return null;
+		}
 
 
 
